When the Douyin order poll fails, callers get an empty list, which is also what they get when the shop simply has nothing waiting. A till can therefore look quiet while it is really cut off from the platform, and orders go unaccepted. Let callers of the takeout object find out whether the latest poll got through, when order data was last fetched successfully, and how many polls in a row have failed since then. What the poll returns must stay as it is, and a failing poll must still not throw.

GetNeedHandleOrders answers a poll with one merged list: new orders, then refunds, then cancellations. When something goes wrong after the retries, the catch logs the error and, as its comment says, answers with an empty list instead of an exception. That is sensible for something polled repeatedly, since one bad reply should not take the poller down. The cost is that the return value carries two meanings. An empty list can mean that nothing needs handling, or that the platform was never heard from.

A second silent path sits at the end of the normal branch. The merged list is filled inside a block that only runs when the service hands back a result, and return allOrders follows that block regardless. If no result arrives, allOrders is returned with nothing added, and no exception reaches the outer catch. So a status set only in the catch would miss what is probably the more common failure, the one where every attempt is used up. Both paths have to record the failure.

Two examples show the gap. Suppose the service returns two new orders, one refund and no cancellations. Today the caller gets three entries, and afterwards it gets the same three entries with LastRefreshTime set to the current time, RefreshFailureCount at 0 and LastRefreshSucceeded true. Now suppose the next two polls fail. Today each gives an empty list and nothing else on the instance speaks of the failure as such. With the change the lists are still empty, but RefreshFailureCount goes to 1 and then 2, LastRefreshSucceeded is false, and LastRefreshTime still holds the moment of the good poll. A quiet shop also returns an empty list, yet its count is 0 and its time is fresh.

I considered throwing from the poll, or returning null on failure. Either would make the difference obvious, but both break callers that rely on always receiving a list. The class already keeps its state in properties with private setters, such as RemoveNewOrders, so read-only state beside the lists fits how it is meant to be used. Nobody who ignores the new properties sees any difference in what the poll returns.

I store only two values, the time and the count, and derive LastRefreshSucceeded from them. A separately stored flag could drift out of step if someone later touches one path and forgets the other. The derived form also handles a fresh instance properly: the count is 0 but LastRefreshTime is null, so it reports false rather than claiming a success that never happened. A count is worth more than a bare flag because a screen can overlook one missed poll and warn after several.

The count goes up once per poll, not once per attempt. Retrying is the method's own business, and counting attempts would make a single bad poll look like a long outage. The two failure paths cannot both fire in one call, because the branch without a result goes straight on to return allOrders. On success I set the time and reset the count only after the last AddRange, so a failure while the lists are being built still ends in the catch and counts as failed. Some of the list properties may already hold new data in that case. Calling the poll failed is still right, since the refresh is incomplete.

In the catch I raise the count before LogUtil.Error, so the state is right even if logging itself has trouble. The time comes from DateTime.Now, the till's local clock, which suits showing it to staff; it is not meant for comparison with platform timestamps. DyTakeoutService calls only the static ConfirmOrder with throwError true, and instance state for the poll does not touch that. Whether any other code serialises this object and would pick up three extra properties still has to be checked, though I think it unlikely.

Tests should pin down four states: a fresh instance, a successful poll with no orders, a poll without a result, and a poll that throws while the result is processed. The last two should each return an empty list, raise the count by exactly one and leave LastRefreshTime alone. A success after several failures should bring the count back to 0 and move the time forward. The service is probably awkward to substitute here, so these may need a stubbed endpoint. The method's documentation and the header comment should also say that an empty list alone proves nothing.

@@ -2,7 +2,9 @@
  * Wraps the Douyin takeout calls made through DyApiService and keeps shop flags, order counts and
  * order lists on the instance for callers to read. Init reads the shop once to set IsInit, IsOpen
  * and IsAutoConfirmOrder. GetNeedHandleOrders is then polled to refresh the counts and the new,
- * refund and cancel lists, and it returns all three merged. The remaining methods forward one
+ * refund and cancel lists, and it returns all three merged. A failed poll returns an empty list
+ * too, so each poll also records its outcome in LastRefreshTime and RefreshFailureCount, and
+ * LastRefreshSucceeded is derived from those two. The remaining methods forward one
  * order action to the service and treat any reply other than "success" as an error. ConfirmOrder
  * logs that error and rethrows it only on request, while the other actions throw a
  * MessageException straight away.
@@ -49,6 +51,25 @@
         /// </summary>
         public List<string> RemoveNewOrders { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// 最近一次成功获取订单的时间（本机时间），从未成功时为 null
+        /// </summary>
+        public DateTime? LastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// 自上次成功以来连续获取订单失败的次数
+        /// </summary>
+        public int RefreshFailureCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次获取订单是否成功
+        /// </summary>
+        public bool LastRefreshSucceeded
+        {
+            // Without the time check, an instance that was never polled would report success.
+            get { return LastRefreshTime.HasValue && RefreshFailureCount == 0; }
+        }
+
         #endregion
         /// <summary>
         /// Does no work; the shop flags keep their defaults until Init runs.
@@ -110,7 +131,10 @@
         /// <summary>
         /// 获取抖音 各种状态數量和信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 新订单、退款订单和取消订单的汇总。获取失败时也返回空列表，
+        /// 请用 LastRefreshSucceeded 区分“没有订单”和“获取失败”
+        /// </returns>
         public List<DyReceiveOrderViewModel> GetNeedHandleOrders()
         {
             //调用抖音外卖接口获取订单统计数量
@@ -184,6 +208,17 @@
                     // The merged result holds new orders first, then refunds, then cancellations.
                     allOrders.AddRange(RefundOrders);
                     allOrders.AddRange(CancelOrders);
+
+                    // Recorded last, so an error while the lists are built does not count as a
+                    // successful poll.
+                    LastRefreshTime = DateTime.Now;
+                    RefreshFailureCount = 0;
+                }
+                else
+                {
+                    // No result came back. The poll counts as one failure, however many attempts
+                    // it took, and LastRefreshTime keeps the time of the last good poll.
+                    RefreshFailureCount++;
                 }
 
                 return allOrders;
@@ -191,7 +226,9 @@
             catch (Exception ex)
             {
                 // An error after the retries, such as a failing copy, is logged and answered with
-                // an empty list instead of an exception.
+                // an empty list instead of an exception. The failure is counted, so callers can
+                // tell this empty list from a shop without waiting orders.
+                RefreshFailureCount++;
                 LogUtil.Error("获取饿了么数据错误", ex);
             }
 
